Saved screenshots can only be as large as the box collider in whole pixels: an 800x600 box always yields an 800x600 PNG, too coarse for print or zooming, even though the call that requests one promises high resolution. Let whoever sets up the component choose a whole-number enlargement for saved files. It should show the same framing with more pixels, put the real size in the file name, and leave the returned sprite's world size unchanged. Enlargement must not push a side past 8192 pixels. By default nothing changes, and textures and sprites taken for on-screen use keep the collider size.

The pixel size of every image comes from one place. takeScreenShotTexture truncates box.size.x and box.size.y to int, stores them in resWidth and resHeight, and everything after that uses those two fields. The initial 2550 and 3300 look like a print resolution, but they are overwritten before the file method reads them, as the comment above the file name already admits. So a box of 800x600 gives a PNG of 800x600, and the only way to get more pixels today is to enlarge the collider.

Enlarging the collider is not a real way out, because the same height also drives the camera. setCaremaSize receives resHeight and turns it into the orthographic size, with 1280 as the divisor and 640 giving 0.5. A 600 box gives 0.46875; doubling it to 1200 gives 0.9375, so the picture covers twice the height of scene instead of showing the same scene in finer detail. Pixel count and framing are tied together, and the feature amounts to separating them.

I therefore want a render step that takes a scale. It truncates the collider size first, sets the camera from that unscaled height, and only then multiplies both sides for the render target. Truncating before multiplying matters: a width of 800.7 is 800 today, and at scale 2 it should be 1600, exactly twice the ordinary image, not 1601. Both sides grow by the same factor, so the aspect of the target stays what it is at scale 1.

The scale must not leak into takeScreenShotTexture. CodiPopup calls it without arguments and expects an image of the collider size, so that public method stays with its signature and simply asks for scale 1. takeScreenShotSprite goes through the same method and probably serves on-screen use as well, so it keeps its size too. Putting the factor directly into the shared method would be shorter, but it would enlarge textures for callers who never asked for a file.

For the setting itself I prefer a public int on the component, fileScale, starting at 1. It can be set in the inspector or from code, and components already placed in scenes should pick up the initial value, since they have no stored value for it. I considered an argument on TakeHiResShot, but that method only raises a flag which LateUpdate consumes later, and the "k" key would need a value from somewhere anyway. One field serves both routes. A whole number is enough, and it avoids rounding the two sides differently.

An unrestricted factor is dangerous because the cost grows with its square. A 2550x3300 box at scale 4 would ask for 10200x13200 pixels, which many devices probably cannot allocate as a texture. I cap the longest side at 8192 and lower the factor to the largest whole number that fits: 8192 / 3300 is 2 in integer division, so that box is saved at 5100x6600. I lower the factor and do not clip the sides, because clipping would change the aspect. Asking the device for its own limit is an alternative, but a fixed limit gives the same file size everywhere and also bounds memory.

The cap must never make an existing shot smaller. For a 9000-wide box the division gives 0, so the result is raised to 1 and the box is still requested at its own size, as now. The same floor turns a fileScale of 0 or a negative number into 1. The divisor needs a floor of its own: a box less than one unit in both directions truncates to 0, and dividing by that would throw before the render is even attempted.

Two things in the file method follow from the larger image. The name is built from resWidth and resHeight, which now hold the rendered pixel size, so an 800x600 box at scale 2 gives a name starting with "screen_1600x1200_" and tells the user what was really written, even when the cap has lowered the request. The comment there needs rewording to match. The sprite is the second: the three-argument Sprite.Create uses 100 pixels per unit, so 1600 pixels would become 16 world units instead of 8. Passing 100 times the scale keeps it at 8.

With the default the numbers come out as before. For 800x600 and fileScale 1, the cap allows 10, the smaller value is 1, the target is 800x600, the camera gets 600, and the sprite gets 100 pixels per unit. With fileScale 3 the target is 2400x1800 while the camera still gets 600, so the framing matches and only the sampling is finer.

A test should pin the default first: same file dimensions, name and sprite bounds for an 800x600 box. Then it should check scale 2 for 1600x1200 with an orthographic size still at 0.46875, scale 4 on 2550x3300 for 5100x6600, and scale 0 and a 9000-wide box for no scaling. It should also call takeScreenShotTexture right after an enlarged file shot and expect the plain collider size, because resWidth and resHeight are shared and must be set afresh on every render.

@@ -1,7 +1,7 @@
 /*
  * Renders the camera on this object at its BoxCollider's size into a Texture2D. When TakeHiResShot
- * is called or "k" is pressed, LateUpdate writes the image as a PNG under persistentDataPath and
- * then frees the texture and sprite.
+ * is called or "k" is pressed, LateUpdate writes the image as a PNG under persistentDataPath, with
+ * each side enlarged by fileScale, and then frees the texture and sprite.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +14,13 @@
     private int resWidth = 2550; 
     private int resHeight = 3300;
     private static string fName;
+    // Enlarging a saved file never takes its longest side past this many pixels. A box that is
+    // already larger is saved at its own size.
+    private const int maxFileSide = 8192;
+    // How many times larger than the collider, along each side, saved files are. The framing stays
+    // the same, only the detail grows. 1 saves at the collider size.
+    public int fileScale = 1;
+
     public static string ScreenShotName(int width, int height)
     {
         return string.Format("{0}/screen_{1}x{2}_{3}.png",
@@ -43,15 +50,19 @@
     }
     public Sprite takeScreenShotFile()
     {
-        Texture2D screenShot = takeScreenShotTexture();
+        int scale = usableFileScale();
+        Texture2D screenShot = renderBox(scale);
         byte[] bytes = screenShot.EncodeToPNG();
-        // resWidth and resHeight already hold the collider size set by takeScreenShotTexture, not
-        // 2550x3300, so an 800x600 box gives "screen_800x600_<time>.png".
+        // resWidth and resHeight already hold the pixel size set by renderBox, not 2550x3300, so an
+        // 800x600 box gives "screen_800x600_<time>.png" at scale 1 and "screen_1600x1200_<time>.png"
+        // at scale 2.
         string filename = ScreenShotName(resWidth, resHeight);
 
         System.IO.File.WriteAllBytes(filename, bytes);
         Debug.Log(filename);
-        Sprite _sprite = Sprite.Create(screenShot, new Rect(0, 0, resWidth, resHeight), new Vector2(0.5f, 0.5f));
+        // 100 pixels per unit is Unity's default. Scaling it keeps the sprite's world size the same
+        // however many pixels the file has.
+        Sprite _sprite = Sprite.Create(screenShot, new Rect(0, 0, resWidth, resHeight), new Vector2(0.5f, 0.5f), 100f * scale);
         return _sprite;
     }
     public Sprite takeScreenShotSprite()
@@ -62,16 +73,28 @@
         return _sprite;
     }
     /// <summary>
-    /// The collider size is truncated to int. The camera is enabled only for this render, and RGB24
-    /// drops alpha. The caller owns the returned texture.
+    /// Always renders at the collider size; fileScale applies to saved files only. The caller owns
+    /// the returned texture.
     /// </summary>
     public Texture2D takeScreenShotTexture()
     {
+        return renderBox(1);
+    }
+    /// <summary>
+    /// The collider size is truncated to int and then multiplied by scale; resWidth and resHeight
+    /// hold the result. The camera is enabled only for this render, and RGB24 drops alpha. The
+    /// caller owns the returned texture.
+    /// </summary>
+    private Texture2D renderBox(int scale)
+    {
         var _cam = GetComponent<Camera>();
         BoxCollider box = GetComponent<BoxCollider>();
-        resWidth = (int)box.size.x;
-        resHeight = (int)box.size.y;
-        setCaremaSize(_cam, resHeight);
+        int boxWidth = (int)box.size.x;
+        int boxHeight = (int)box.size.y;
+        // The camera follows the unscaled height, so a larger scale shows the same view.
+        setCaremaSize(_cam, boxHeight);
+        resWidth = boxWidth * scale;
+        resHeight = boxHeight * scale;
         _cam.enabled = true; // JUST IN CASE 
         RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
         _cam.targetTexture = rt;
@@ -86,6 +109,18 @@
         screenShot.Apply();
         return screenShot;
     }
+    /// <summary>
+    /// fileScale, lowered to the largest whole scale that keeps both sides within maxFileSide, but
+    /// never below 1. A 2550x3300 box allows at most 2.
+    /// </summary>
+    private int usableFileScale()
+    {
+        BoxCollider box = GetComponent<BoxCollider>();
+        int longestSide = Math.Max((int)box.size.x, (int)box.size.y);
+        // A box smaller than one unit truncates to 0, which must not become the divisor.
+        int largestScale = maxFileSide / Math.Max(1, longestSide);
+        return Math.Max(1, Math.Min(fileScale, largestScale));
+    }
     void setCaremaSize(Camera cam, float boxYsize)
     {
         float _height = 1280;
